The insert, edit and delete operations that also write a sync log entry can commit a gender change whose log entry was never stored. The row count from the log write is ignored, so the caller gets 1 and whatever reads the log never learns of the change.

A gender change and its log entry should stand or fall together. If the log write reports no rows, nothing should be committed and the result should be 0, as when the gender write itself affects nothing. All three operations should share one consistent flow; successful saves and thrown exceptions should behave as today.

The three WithSyncLog methods exist to keep two writes in step: the gender record and the entry that announces it. Each opens a TransactionScope, performs the gender write, and if that reports more than zero rows, wraps the log schema in a fresh envelope and passes it to Create on the object from SetupDataFactory.GetHRMSSynclog. Then it calls Complete and returns 1. The transaction is there so that neither write can survive without the other.

The guarantee has a hole in it. The count returned by the log's Create is dropped on the floor in all three methods, and a comment in InsertWithSyncLog even says so. If that call throws, the scope is disposed without Complete and everything is undone, which is right. If it returns zero without throwing, the method carries on to Complete as though the entry had been written.

Take EditWithSyncLog with an envelope whose Update returns 1 and whose log Create returns 0. Under the present lines the outer condition is true, the zero is ignored, Complete runs, and the caller receives 1. The gender record is changed, there is no log entry, and nothing tells anybody. With the new lines the condition needs both counts above zero, so it is false, Complete is never reached, the scope is disposed uncommitted, and the caller receives 0.

For comparison, take DeleteWithSyncLog where Delete returns 0. Today that goes to the else branch, disposes the scope and returns 0 without touching the log. Afterwards the short-circuiting && stops at the first operand, so the log write is still not attempted and the result is still 0. When Delete returns 1 and the log Create returns 1, both versions complete the scope and return 1. Only the mixed case changes.

I considered throwing when the log write reports no rows. It would be louder, but these methods already have a way of saying that nothing was saved, namely 0, and they use it when the gender write affects nothing. A caller that handles 0 today needs no new handling, whereas a new exception could surface in places that are not ready for it. From outside, the two situations are the same: nothing was committed. So 0 is the better fit.

The smallest fix would be an extra if around the log Create in each method. I do not like it, because the same envelope building, the same Create and the same disposal are already repeated three times, and a nested condition would bring a second failure branch to each copy. The repetition is probably why the missing check sits in all three. If the rule matters, it should be written once.

So the log write moves into one private method, writeSyncLog, which sits beside validate and follows its lower-case naming. It takes the HRMSSynlogSchema, puts it in a new Envelope as master, calls Create and answers whether more than zero rows were reported. Each public method then reads as a single condition: the gender write succeeded and the log write succeeded.

I also thought about going further, with one routine that owns the scope and receives the gender write as a delegate. That would fold the three methods almost completely, but the insert has its own step of assigning GenderID after validation, the delete skips validation, and a delegate would hide which data call runs inside the transaction. Keeping the scope visible in each method costs a few lines and leaves the order of operations easy to read.

The disposal code deserves tidying at the same time, because the new failure case has to pass through it. At present each method disposes the scope explicitly on the success path, explicitly again in the else branch, and once more in the finally, guarded by a null test on a variable that is assigned before the try and never set to null. A using block expresses precisely that: the scope is disposed once on every way out. Any return without Complete then means rollback, which is the behaviour I need for a failed log write.

The switch to using should not alter exceptions. Something thrown by validate, by the cast of the detail or by either data call still leaves the block with the scope disposed and not completed, and it still propagates unwrapped because there is no catch before or after. If committing itself fails, the error comes out of Dispose; today that happens at the explicit call after Complete, afterwards at the end of the using, and in both cases the caller sees the exception and not the 1.

One thing needs checking in the data layer. The test is strictly greater than zero, so a log Create that returned -1 on success, as happens when a database command suppresses row counts, would now be treated as a failure, where today it is committed. The log object is used through the same ICRUDOperations interface as the gender object, whose count is already compared with zero in this way, so the convention is probably shared. I still want that confirmed before this goes out.

The rollback also depends on the data objects taking part in the ambient transaction. That is probably so, since the present code relies on it whenever an exception interrupts the second write. In the insert, the schema in memory keeps the GenderID that was assigned to it even when 0 is returned. That already happens when the gender Create affects no rows, so I leave it alone.

Some comments become untrue and have to move with the code. The header says the scope is completed on the path where the gender write succeeds, the delete summary says a positive count leads to the log entry and commit, and the insert explains a finally that will no longer exist. Each should state the new rule. Signatures and return type stay as they are, and SetupBLFactory, which creates the class with a plain new Gender(), is unaffected because no constructor is introduced.

A test should pin down each of the three methods with data objects whose counts can be chosen. Gender count 1 and log count 1 must give 1 and a completed scope. Gender count 1 and log count 0 must give 0 with no gender change left behind, which is the case that fails today. Gender count 0 must give 0 with the log object never called. A log write that throws must let its exception through and leave nothing committed. For the insert, I would also check that the log envelope carries the log schema as its master and not the gender record.

@@ -4,7 +4,8 @@
  * master GenderrSchema for inserts and edits. The WithSyncLog variants expect the envelope's
  * detail to hold an HRMSSynlogSchema and, inside one TransactionScope, write the gender record and
  * then, only if that write reports more than zero rows, add the sync log entry through the
- * HRMSSynclog data object. The scope is completed only on that success path.
+ * HRMSSynclog data object. The scope is completed, and 1 returned, only when the log write reports
+ * more than zero rows as well; otherwise neither write is committed and the result is 0.
  */
 using System;
 
@@ -65,6 +66,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the sync log entry and tells whether it was stored. Call it inside the
+        /// TransactionScope of the gender write, and complete that scope only on true.
+        /// </summary>
+        private bool writeSyncLog(HRMSSynlogSchema _synclogSchema)
+        {
+            ICRUDOperations _Icrudsync = SetupDataFactory.GetHRMSSynclog();
+            // A new envelope is built so the sync log schema is its master, since the incoming
+            // envelope's master slot holds the gender record.
+            IEnvelope _envelopesync = new Envelope();
+            _envelopesync.SetMaster(_synclogSchema);
+            return _Icrudsync.Create(_envelopesync) > 0;
+        }
+
         private void validate(GenderrSchema _schema)
         {
             if (_schema.GenderCode.Trim() == "")
@@ -82,12 +97,10 @@
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            // Created before the try so the finally can dispose it on every path; disposing
-            // without Complete is how an exception from validate or either data call ends without
+            // The using disposes the scope on every path; disposing without Complete is how a
+            // failed write, or an exception from validate or either data call, ends without
             // committing.
-            TransactionScope _transactionObj = new TransactionScope();
-
-            try
+            using (TransactionScope _transactionObj = new TransactionScope())
             {
                 ICRUDOperations _ICrud = SetupDataFactory.GetGender();
                 GenderrSchema schema = (GenderrSchema)_envelope.GetMaster();
@@ -97,35 +110,14 @@
                 validate(schema);
                 schema.GenderID = Guid.NewGuid().ToString();
 
-                if (_ICrud.Create(_envelope) > 0)
+                // The log entry is attempted only once the gender write affected rows, and both
+                // must succeed for the scope to be completed.
+                if (_ICrud.Create(_envelope) > 0 && writeSyncLog(synclogSchema))
                 {
-                    ICRUDOperations _Icrudsync = SetupDataFactory.GetHRMSSynclog();
-                    // A new envelope is built so the sync log schema is its master, since the
-                    // incoming envelope's master slot holds the gender record.
-                    IEnvelope _envelopesync = new Envelope();
-                    _envelopesync.SetMaster(synclogSchema);
-                    // The count returned by this Create is not checked; the method returns 1 once
-                    // the gender write affected rows.
-                    _Icrudsync.Create(_envelopesync);
-
-                    // Complete must come before Dispose for the writes to commit.
                     _transactionObj.Complete();
-                    _transactionObj.Dispose();
-
                     return 1;
                 }
-                else
-                {
-                    // Disposing without Complete ends the scope uncommitted, so zero rows from
-                    // Create means no sync log and a result of 0.
-                    _transactionObj.Dispose();
-                    return 0;
-                }
-            }
-            finally
-            {
-                if (_transactionObj != null)
-                    _transactionObj.Dispose();
+                return 0;
             }
         }
 
@@ -134,71 +126,38 @@
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-            TransactionScope _transactionObj = new TransactionScope();
-
-            try
+            using (TransactionScope _transactionObj = new TransactionScope())
             {
                 ICRUDOperations _ICrud = SetupDataFactory.GetGender();
                 GenderrSchema schema = (GenderrSchema)_envelope.GetMaster();
                 HRMSSynlogSchema synclogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
                 validate(schema);
-                if (_ICrud.Update(_envelope) > 0)
+                if (_ICrud.Update(_envelope) > 0 && writeSyncLog(synclogSchema))
                 {
-                    ICRUDOperations _Icrudsync = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelopesync = new Envelope();
-                    _envelopesync.SetMaster(synclogSchema);
-                    _Icrudsync.Create(_envelopesync);
-
                     _transactionObj.Complete();
-                    _transactionObj.Dispose();
-
                     return 1;
                 }
-                else
-                {
-                    _transactionObj.Dispose();
-                    return 0;
-                }
-            }
-            finally
-            {
-                if (_transactionObj != null)
-                    _transactionObj.Dispose();
+                return 0;
             }
         }
 
         /// <summary>
         /// Skips validate and reads only the sync log detail itself; the envelope goes to Delete as
-        /// received, and a row count above zero leads to the log entry and commit.
+        /// received, and a row count above zero leads to the log entry. The commit follows only if
+        /// that entry is stored too.
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-            TransactionScope _transactionObj = new TransactionScope();
-            try
+            using (TransactionScope _transactionObj = new TransactionScope())
             {
                 ICRUDOperations _ICrud = SetupDataFactory.GetGender();
                 HRMSSynlogSchema synclogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-                if (_ICrud.Delete(_envelope) > 0)
+                if (_ICrud.Delete(_envelope) > 0 && writeSyncLog(synclogSchema))
                 {
-                    ICRUDOperations _Icrudsync = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelopesync = new Envelope();
-                    _envelopesync.SetMaster(synclogSchema);
-                    _Icrudsync.Create(_envelopesync);
                     _transactionObj.Complete();
-                    _transactionObj.Dispose();
-
                     return 1;
                 }
-                else
-                {
-                    _transactionObj.Dispose();
-                    return 0;
-                }
-            }
-            finally
-            {
-                if (_transactionObj != null)
-                    _transactionObj.Dispose();
+                return 0;
             }
         }
 
